Removing a server from profiles only ever touches the first profile that contains it. If the same server is a member of several profiles, the others keep it. A caller that wants the server gone everywhere, for example when the server is decommissioned, has to call removal repeatedly and cannot tell how many profiles were affected. I want a way to remove a server from every profile that lists it, with one load and one save, that reports how many profiles changed. Existing single-profile removal must keep behaving exactly as it does today.

Today `RemoveServerFromProfile` loads the profiles list subset and builds a query pairing each profile with each of its members that satisfies `ProfileMemberEquals(serverName)`. It takes only `FirstOrDefault()` of that query. So the first profile containing the server loses that one member, the list is saved, and every other profile keeps the server. The comment above the `FirstOrDefault` call states this limitation explicitly. The class offers no way to clear a server from all profiles at once.

A caller could loop over `RemoveServerFromProfile` until nothing changes, but that is awkward. The method returns void, so the caller cannot see when to stop. Each call also does its own load and save, which means one store round trip per profile. The general `ModifyProfileList` delegate could do the job too, but then every caller would have to repeat the query over profiles and members. That query is exactly the knowledge this class exists to hold.

My plan is to move the query and the removal into a private static helper, `RemoveServerMembers`. It takes the loaded list, the server name and a flag saying whether to act on all matches or only the first, and it returns the number of distinct profiles it changed. `RemoveServerFromProfile` calls it with the flag off and saves only when the count is non-zero. The new public `RemoveServerFromAllProfiles` calls it with the flag on, saves once when anything changed, and returns the count.

The old method must behave exactly as before. In first-only mode the helper uses `Take(1)` on the lazy query, so enumeration still stops at the first match, just as `FirstOrDefault` did. The same single member is removed and the same save happens. I am adding no overload and no optional parameter to the existing method, so its signature stays as it is.

Edge cases matter mostly in all-profiles mode. Removing members while the query still enumerates `profile.Members` would likely throw, because the collection would change during enumeration. So the helper materialises the matches with `ToList()` before any `Remove` call. A profile could list the same server twice, if `ProfileMemberEquals` matches two entries. In all-profiles mode both entries go, but the profile is counted once, because the count is taken over the distinct `profile` values. In first-only mode only the first of the two goes, as today. With no match the helper returns 0, neither method saves, and the new method returns 0. I also update the header comment and the comment inside `RemoveServerFromProfile` so they point to the new option.

An example: server "S1" is a member of profiles A and B. Under the present lines, `RemoveServerFromProfile("S1")` removes it from A only, saves, and B still lists S1. Under the new lines that call does exactly the same. `RemoveServerFromAllProfiles("S1")` removes S1 from both A and B, calls `Save` once and returns 2. For a server "S9" that no profile lists, both methods skip the save, and the new method returns 0.

Tests should pin down the following against a fake configuration manager:
- The single-profile method still removes from the first matching profile only.
- The all-profiles method removes the server from every profile and issues exactly one `Save`.
- It returns the distinct profile count when one profile lists the server twice.
- It neither saves nor throws when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Helpers for reading and editing the profiles list subset through a configuration manager. Each
  * editing method loads the whole list, changes it in memory and saves the whole list back,
- * skipping the save when nothing was changed.
+ * skipping the save when nothing was changed. A server can be removed either from the first
+ * profile that lists it or from every profile that lists it, with a single load and save.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,16 +28,22 @@
 
         public void RemoveServerFromProfile(string serverName) {
             IProfilesListSubset profileList = this._configurationManager.Load<IProfilesListSubset>();
-            var profileMembers = from profile in profileList.Profiles 
-                                 from member in profile.Members
-                                 where member.ProfileMemberEquals(serverName)
-                                 select new { profile, member };
             // Only the first profile containing a matching member is changed; if the server
-            // appears in several profiles, the others keep it. With no match nothing is saved.
-            var found = profileMembers.FirstOrDefault();
-            if (found == null) return;
-            found.profile.Members.Remove(found.member);
+            // appears in several profiles, the others keep it (RemoveServerFromAllProfiles
+            // clears them all). With no match nothing is saved.
+            if (RemoveServerMembers(profileList, serverName, false) == 0) return;
             this._configurationManager.Save(profileList);
+        }
+
+        public int RemoveServerFromAllProfiles(string serverName) {
+            IProfilesListSubset profileList = this._configurationManager.Load<IProfilesListSubset>();
+            // Every matching member is removed from every profile and the list is saved once.
+            // The result is the number of profiles that changed; with no match nothing is saved
+            // and zero is returned.
+            int changedProfiles = RemoveServerMembers(profileList, serverName, true);
+            if (changedProfiles == 0) return 0;
+            this._configurationManager.Save(profileList);
+            return changedProfiles;
         }
 
         public void ModifyProfile(string profileName, System.Action<IProfilesListSubset, IProfileSettings> modifyProfile) {
@@ -57,5 +64,18 @@
             this._configurationManager.Save(profileList);
             return true;
         }
+
+        static int RemoveServerMembers(IProfilesListSubset profileList, string serverName, bool allProfiles) {
+            var profileMembers = from profile in profileList.Profiles 
+                                 from member in profile.Members
+                                 where member.ProfileMemberEquals(serverName)
+                                 select new { profile, member };
+            // The matches are copied into a list before removing, so the members collections are
+            // not changed while the query still enumerates them.
+            var matches = allProfiles ? profileMembers.ToList() : profileMembers.Take(1).ToList();
+            foreach (var match in matches)
+                match.profile.Members.Remove(match.member);
+            return matches.Select(m => m.profile).Distinct().Count();
+        }
 	}
 }
